Once somebody has logged on and later returns to the logon screen in the same run, that screen is still backed by the view model of the earlier logon, so whatever state it gathered carries over. Each logon that follows an attendance session should start clean, as it does at launch. A logon screen merely replaced before anyone gets in should keep its current state.

Startup creates a LogonWindowViewModel, stores it in logonWindowModel and binds the first LogonWindow to it. When a model change arrives with BocifModel.Current set, the handler switches to a MainWindow and leaves the field alone. When a later change arrives with Current null, the handler creates a view model only if the field is null. Startup has already filled it, so in an ordinary run that test never succeeds and the window is bound to the first view model again. The startup comment promises a new one so that the application may start over, but coming back from the attendance window does not deliver that.

The cause is that nothing marks the end of a logon. Building a fresh view model every time the handler takes the null path would be the shortest answer, but it goes too far. A change with Current still null can arrive while the logon window is already up, and today the replacement window keeps the same view model. Losing that state would be a new fault. The right moment to drop the view model is the switch to the attendance window, because only then is the logon over. The existing null test then does what its comment says.

Take V1 as the view model made at startup. With the present lines, logging on and then having Current go back to null shows a LogonWindow bound to V1. With the new lines, the field is cleared on the way to MainWindow, so the same sequence binds the window to a new V2. If instead Current is null on a change that comes before any logon, both the present and the new lines bind the replacement window to V1.

Order matters within the attendance path. I construct the MainWindow first, so that if its constructor throws, the field still matches the logon window on screen. I clear the field before SwitchWindow, because showing the window might itself cause the model to go away again, and a nested change should then find no old view model. Quick changes that are queued and all run after Current is null again never pass through the attendance window, so they keep V1; I accept that, since no session was ever shown.

Startup and the handler both need a window bound to the current logon view model, so I give them one helper that creates the view model when there is none. At startup the field is normally empty, so the first window still gets a new one. A test should pin down three things: the view model differs after a session, it differs again after a second session, and it stays the same when Current is null on consecutive changes. The state LogonWindowViewModel actually holds still has to be checked, though probably it includes the entered user and any message from the last attempt.

@@ -57,11 +57,8 @@
         {
             ViewModel.SetDispatcher(app.Dispatcher);
 
-            // Always create a new LogonWindowViewModel, so that the application may start over.
-            logonWindowModel = new LogonWindowViewModel(this);
-
             // Open the logon window.
-            app.MainWindow = new LogonWindow() { DataContext = logonWindowModel };
+            app.MainWindow = CreateLogonWindow();
             app.MainWindow.Show();
         }
 
@@ -92,17 +89,32 @@
         private void OnBocifModelChanged()
         {
             if (BocifModel.Current != null)
+            {
                 // The Attendance window.
-                SwitchWindow(new MainWindow());
+                Window attendanceWindow = new MainWindow();
 
+                // This logon is over, so the next one must start with a new view model. Cleared
+                // before the switch, in case showing the window changes the model again.
+                logonWindowModel = null;
+
+                SwitchWindow(attendanceWindow);
+            }
             else
             {
-                // Create a new LogonWindowViewModel, if not already done.
-                if (logonWindowModel == null)
-                    logonWindowModel = new LogonWindowViewModel(this);
+                SwitchWindow(CreateLogonWindow());
+            }
+        }
 
-                SwitchWindow(new LogonWindow() { DataContext = logonWindowModel });
-            }
+        /// <summary>
+        /// Creates a logon window for the logon in progress. A new LogonWindowViewModel is created
+        /// if there is none, which is the case at startup and after an attendance window was shown.
+        /// </summary>
+        private Window CreateLogonWindow()
+        {
+            if (logonWindowModel == null)
+                logonWindowModel = new LogonWindowViewModel(this);
+
+            return new LogonWindow() { DataContext = logonWindowModel };
         }
 
         /// <summary>
